The manage-customers screen has no notion of "nothing to assign". When the server answers with NO_OBJECTS, the error is swallowed and whatever rows were loaded before stay on screen. Save stays enabled and would send that stale list. Save also acts on a single tap: it assigns the customers and jumps straight to the home page with no chance to back out.

The view model should expose whether there are any potential customers, along with a readable empty-state message in the user's own customer genus. It should empty the list on NO_OBJECTS and disable saving while the list is empty. It should also ask for confirmation before saving.

Today the view model loads potential customers through a Refresher and shows them in PotentialCustomers. Save sends that whole list to AssignCustomersAsync. On success it reloads, broadcasts RefreshUserCustomer and executes the main page's homeNavCmd. ActionOnError treats ErrorType.NO_OBJECTS specially: it returns true and does nothing else. Nothing in that branch touches PotentialCustomers. Unless the Refresher clears beforehand, which I would still have to check, a NO_OBJECTS answer after a successful load leaves the previous rows bound. Even when the list ends up null, the page has nothing it could bind to in order to say "there is nothing here".

Saving is gated only by IsActive. An empty or stale list can therefore be sent back. Save is declared async void and runs straight into IsActionHandler and the network call, so a stray tap commits the assignments. Because the success path ends by executing homeNavCmd, that tap also navigates the user away from the page. That is a heavy consequence for one touch, and there is no way to cancel it.

My plan is an empty-state and confirmation feature built entirely inside this view model.

First, a boolean HasPotentialCustomers, backed by a field and set through the same SetProperty helper the other properties use. It has a private setter because only the list should drive it.

Second, an EmptyListText property that uses the current user's customer genus, the same way Title already does.

Third, the PotentialCustomers setter recomputes HasPotentialCustomers after every assignment as value != null && value.Count > 0, and then calls SaveCommand?.ChangeCanExecute(). Every path that changes the list goes through that setter: Clear setting null, UpdateValue assigning univ.AllPotentialCustomers, and the new NO_OBJECTS branch. So the flag cannot drift from the list.

The null-conditional on SaveCommand matters. SetupRefresh runs before the commands are constructed. The setter is probably not invoked that early, but there is no reason to depend on it.

I considered deriving HasPotentialCustomers as a computed getter instead of a stored property. I do not know the name of the base class's property-changed raiser; the file only ever uses SetProperty. A computed getter would therefore never notify the binding. A stored field updated via SetProperty does notify, using only machinery the file already relies on.

I also considered putting the empty check into UpdateValue alone. That would miss both the Clear path and the NO_OBJECTS path, and NO_OBJECTS is exactly where the stale-row problem comes from.

For NO_OBJECTS, ActionOnError now sets PotentialCustomers to a new empty List<PotentialCustomer> before returning true. The return value stays true, so whatever the Refresher does with a handled error is unchanged. Every other error still goes to FullRefresh.ActionOnError.

I chose an empty list over null on purpose. A bound list view shows nothing either way. But code reading PotentialCustomers afterwards, such as Save, would then see an ordinary empty collection. Both cases give HasPotentialCustomers false, so the empty state looks the same whether the list was cleared or came back empty.

To avoid repeating the genus expression three times, I move it into a private CustomerGenusPluralLower property. Title becomes "Manage " + CustomerGenusPluralLower and keeps its exact output: "Manage clients" for the plural genus "Clients", and "Manage " when there is no current user, because concatenating null yields nothing.

For the new texts, a bare null would produce "There are no  to assign." with a double space. So a second private property, CustomerWord, falls back to the word "customers". EmptyListText is "There are no " + CustomerWord + " to assign.", which gives "There are no clients to assign." for "Clients". The Title doc comment stays accurate as written.

SaveCommand's predicate becomes IsActive && HasPotentialCustomers. UpdateCanExecute already calls SaveCommand.ChangeCanExecute(), so changes in IsActive keep re-evaluating the predicate. The setter covers changes in the list.

Save itself also returns early when HasPotentialCustomers is false. Command.Execute can be called from code without consulting CanExecute, so the early return prevents sending an empty list in that case too.

Save then asks for confirmation through UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs, which the file already imports. The message is "Save the " + CustomerWord + " assigned to you? You will be taken back to the home page.", the dialog title is the page Title, and the buttons are "Save" and "Cancel".

The confirmation happens before IsActionHandler is entered. The page is not marked busy while the user is merely reading a dialog, and cancelling leaves the controls and list exactly as they were. If the user confirms, the rest of Save is unchanged: the list is sent, then on success RefreshAsync, MessagingCenter.Send and homeNavCmd.Execute run in the same order; on failure Dialogs.ErrorAlert shows the error and the page stays.

The post-save RefreshAsync now benefits as well. If the server reports that no potential customers remain, the list empties and Save disables itself instead of showing the old rows.

Here are two concrete runs. Suppose three potential customers are loaded and a later refresh returns NO_OBJECTS. Under the present lines, ActionOnError returns true, and the three rows and an enabled Save button may remain. Under the new lines, PotentialCustomers becomes an empty list, HasPotentialCustomers is false, Save is disabled, and with the genus "Clients" EmptyListText reads "There are no clients to assign."

Now suppose CurrentUser is null and the list has two rows. Title is "Manage " before and after. Tapping Save today calls AssignCustomersAsync immediately. With the change, a dialog titled "Manage " asks "Save the customers assigned to you? You will be taken back to the home page.", and nothing is sent unless the user picks "Save".

A few edge cases. UpdateValue receiving a UniversalModel whose AllPotentialCustomers is null still assigns null, as its comment says, and that now reads as empty. UpdateValue returning false for a missing entry does not touch the list, so the flag keeps its previous value, which still matches the list. ItemSelected only clears SelectedItem, so it does not affect the flag.

The page markup will need to bind HasPotentialCustomers and EmptyListText to show the empty state. Until then, the only visible effects are the emptied list, the disabled button and the confirmation dialog.

Tests should pin down several things: that NO_OBJECTS leaves PotentialCustomers empty and HasPotentialCustomers false while still returning true; that assigning a non-empty list turns the flag on and null or empty turns it off; that SaveCommand.CanExecute is false whenever the list is empty, even with IsActive true; that Title text is unchanged; and that a cancelled confirmation makes no AssignCustomersAsync call.

@@ -1,9 +1,11 @@
 /*
  * Lists the potential customers that can be assigned to the signed-in user and saves those
  * assignments. A Refresher loads the list through the session manager under PotentialCustomersKey,
- * and UpdateValue places it in PotentialCustomers for binding. Save sends that list back,
- * refreshes this page, broadcasts RefreshUserCustomer so the master-detail view model reloads its
- * customers, and then runs the main page's home command.
+ * and UpdateValue places it in PotentialCustomers for binding. When there are no potential
+ * customers (a null or empty list, or a NO_OBJECTS error) the list is emptied, HasPotentialCustomers
+ * turns false so the page can show EmptyListText, and saving is disabled. Save first asks the user
+ * to confirm, then sends that list back, refreshes this page, broadcasts RefreshUserCustomer so the
+ * master-detail view model reloads its customers, and then runs the main page's home command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
     {
         string _newCustomerText;
         /// <summary>
+        /// The signed-in user's plural customer genus in lower case, or null with no current user.
+        /// </summary>
+        string CustomerGenusPluralLower { get { return App.SessionManager.CurrentUser?.CustomerGenusPlural?.ToLower(); } }
+        /// <summary>
+        /// Same as CustomerGenusPluralLower, but "customers" when there is no current user, so
+        /// sentences built from it stay readable.
+        /// </summary>
+        string CustomerWord { get { return CustomerGenusPluralLower ?? "customers"; } }
+        /// <summary>
         /// With the plural genus "Clients" the title is "Manage clients"; with no current user it
         /// is "Manage ".
         /// </summary>
-        public string Title { get { return "Manage " + App.SessionManager.CurrentUser?.CustomerGenusPlural?.ToLower(); } }
+        public string Title { get { return "Manage " + CustomerGenusPluralLower; } }
+        /// <summary>
+        /// With the plural genus "Clients" the text is "There are no clients to assign."; with no
+        /// current user it is "There are no customers to assign.".
+        /// </summary>
+        public string EmptyListText { get { return "There are no " + CustomerWord + " to assign."; } }
+
+        bool _hasPotentialCustomers;
+        /// <summary>
+        /// True while PotentialCustomers holds at least one entry; false for a null or empty list.
+        /// Saving is only possible while it is true.
+        /// </summary>
+        public bool HasPotentialCustomers { get { return _hasPotentialCustomers; } private set { SetProperty(ref _hasPotentialCustomers, value); } }
         public string NewCustomerText { get { return _newCustomerText; } set { SetProperty(ref _newCustomerText, value); } }
 
         PotentialCustomer _selectedItem;
@@ -37,6 +60,10 @@
             set
             {
                 SetProperty(ref _potentialCustomers, value);
+                // Every change of the list (load, clear, NO_OBJECTS) passes through here, so the
+                // empty state and the save button always follow the list.
+                HasPotentialCustomers = value != null && value.Count > 0;
+                SaveCommand?.ChangeCanExecute();
             }
         }
 
@@ -48,10 +75,10 @@
         public ManageCustomersPageViewModel(INavigation navigationService) : base(navigationService)
         {
             SetupRefresh();
-            // Refreshing is allowed only while IsActive, like saving; ItemSelectedCommand has no
-            // CanExecute predicate.
+            // Refreshing is allowed only while IsActive; saving also needs at least one potential
+            // customer. ItemSelectedCommand has no CanExecute predicate.
             RefreshCommand = new Command(async () => await RefreshAsync(false, false, false, true, true), () => IsActive);
-            SaveCommand = new Command(Save, () => IsActive);
+            SaveCommand = new Command(Save, () => IsActive && HasPotentialCustomers);
             ItemSelectedCommand = new Command(ItemSelected);
         }
 
@@ -68,11 +95,24 @@
             SelectedItem = null;
         }
         /// <summary>
-        /// The whole PotentialCustomers list is sent as it stands, including whatever state the
-        /// bound rows hold.
+        /// Does nothing while there are no potential customers. Otherwise the user is asked to
+        /// confirm first; only then is the whole PotentialCustomers list sent as it stands,
+        /// including whatever state the bound rows hold.
         /// </summary>
         private async void Save()
         {
+            // Execute can be called without CanExecute being consulted, so check again here.
+            if (!HasPotentialCustomers)
+                return;
+
+            // Saving ends by leaving the page, so let the user back out before anything is sent.
+            // The page is not marked busy while the dialog is open.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Save the " + CustomerWord + " assigned to you? You will be taken back to the home page.",
+                Title, "Save", "Cancel");
+            if (!confirmed)
+                return;
+
             UniversalModel response = null;
             using (new IsActionHandler(this, enableControls: true))
             {
@@ -90,13 +130,15 @@
             }
         }
         /// <summary>
-        /// NO_OBJECTS returns true without consulting the refresher; every other error is passed to
+        /// NO_OBJECTS empties the list, so no stale rows stay bound and the empty state shows, and
+        /// returns true without consulting the refresher; every other error is passed to
         /// FullRefresh.ActionOnError.
         /// </summary>
         protected bool ActionOnError(Error error)
         {
             if (error.ID == ErrorType.NO_OBJECTS)
             {
+                PotentialCustomers = new List<PotentialCustomer>();
                 return true;
             }
 
